GetAddBallSpeed only accepts a whole speed stat, so a caller holding a fractional one, such as 95.75, has to drop the fraction first and the bonus moves in steps. Let it also accept a fractional stat and give a bonus that changes smoothly between neighbouring table values, with the same limits at 40 and 150. Whole-stat lookups must keep returning what they return today.

Each row keeps 111 bonuses, one per whole stat from 40 to 150, with stat s stored at index s - 40. The public lookup takes stat_Speed as an int, so a float argument does not compile without a cast. A caller whose stat carries a fraction, probably from a buff or a fatigue factor, has to round or truncate it, and every value from 95 up to just below 96 then reads index 55. The table has the data for a finer answer, because the next slot says where the bonus is heading.

I want a float overload of GetAddBallSpeed next to the int one, with linear blending between the two neighbouring slots. The blending belongs on BallSpeedData, since that class owns the array and the rule that maps a stat to an index; the static method then only has to find the row. Linear is the modest choice: it passes through every table value and never goes outside the two it sits between. I could turn the int lookup into a call to the float one, but that would put existing results through float arithmetic for no gain, so I leave it as a plain index read. An int argument still binds to the int overload because that is the exact match, so current whole-stat calls do not shift.

Suppose a row holds 1.0 at index 55 and 2.0 at index 56. Today 95.75 has to be cast to 95 and gives 1.0. With the float overload the slot is 55.75, the lower index is 55, the upper is 56, and the result is 1.75. Passing 95f gives a slot of exactly 55 and a blend weight of 0, so it returns 1.0, the same value that the int 95 reads.

The ends need care. The stat is clamped to 40 to 150 before anything is indexed, so 30f reads index 0 and 160f reads index 110, as the int version documents for 30 and 160. At 150 the lower index is already 110, and adding one would run past the array, so the upper index is capped at the last slot and both sides of the blend read the same value. Just inside, 149.5 blends indexes 109 and 110 evenly. An unknown ballUID gives 0, as with the int lookup. NaN is not a meaningful stat, and I add no special handling for it.

Tests should pin a midpoint between two different slots, a whole float against its int counterpart, both ends and values beyond them, and an unknown UID. The existing summary should also point to the float overload, so that someone with a fractional stat does not cast it away out of habit.

@@ -20,6 +20,20 @@
     {
         // 111 slots is 150 - 40 + 1, and stat s is stored at index s - 40.
         addBallSpeed = new float[111]; //40 ~ 150 구속
+    }
+
+    /// <summary>
+    /// Bonus for a stat that may lie between two whole stats, blended linearly from the two
+    /// neighbouring slots. The stat is clamped to 40 ~ 150.
+    /// </summary>
+    public float GetAddBallSpeed(float stat_Speed)
+    {
+        float slot = Mathf.Clamp(stat_Speed, 40f, 150f) - 40f;
+        int lower = Mathf.FloorToInt(slot);
+        // Stat 150 sits on the last slot and has no upper neighbour.
+        int upper = Mathf.Min(lower + 1, addBallSpeed.Length - 1);
+
+        return Mathf.Lerp(addBallSpeed[lower], addBallSpeed[upper], slot - lower);
     }
 }
 
@@ -80,8 +94,25 @@
     }
 
     /// <summary>
+    /// Lookup for a fractional stat. For example, 95.75 lies three quarters of the way from the
+    /// value at index 55 to the value at index 56. An unknown ballUID gives a bonus of 0.
+    /// </summary>
+    public static float GetAddBallSpeed(int ballUID, float stat_Speed)
+    {
+        foreach (var ballSpeedData in Singleton<BallSpeedTBL>.Inst.lstData)
+        {
+            if (ballSpeedData.ballUID == ballUID)
+            {
+                return ballSpeedData.GetAddBallSpeed(stat_Speed);
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// The stat is clamped to the table range. For example, 160 reads index 110, 30 reads index 0
     /// and 95 reads index 55. An unknown ballUID gives a bonus of 0.
+    /// Pass a fractional stat to the float overload instead of casting it.
     /// </summary>
     public static float GetAddBallSpeed(int ballUID, int stat_Speed)
     {
